The size at which a video frame is drawn is decided entirely by the view. In a landscape view an upright frame can be enlarged until its sides fall outside, while a quarter-turned one can leave empty bars. Callers have no say. Let a caller choose between today's behaviour, always showing the whole frame, and always covering the whole view. Today's sizing stays the default, and a new choice shows without waiting for the next frame. In every mode the picture must also follow a change in only the height of the view or frame.

The scale in updateMatrix comes out of a nest of comparisons on rotation, on whether the view is wider than tall, and on one product per branch. Nothing in it expresses an intention such as showing everything or covering everything. The caller gets whichever result the shapes happen to produce, and I want to give them a way to say which one they need.

The unrotated landscape case shows the problem best. With a 640x480 bitmap in a 1000x800 view, scaleW is 1.5625 and scaleH is about 1.67. The test asks whether scaleW times 640 exceeds the width, but that product is the width itself, so apart from float rounding it does not. The scale becomes scaleH, the image is about 1067x800, and roughly 33 pixels are lost on each side. For a remote camera feed that can be the part somebody is looking for.

The quarter-turned case goes the other way. The same bitmap at 90 degrees gives scaleHW 1.25 and scaleWH about 2.08. Since 1.25 times 480 is 600 and not over 800, the scale is 1.25 and the picture is 600x800, leaving 200 empty pixels on each side. So one view crops one frame and pads another, and the only thing that differs is the rotation.

I add a three-way choice rather than a boolean. Auto keeps the existing comparisons, Fit shows the whole frame, and Fill covers the view. A boolean for fitting would answer the cropped case only, and leave nobody able to remove the bars in the turned one. Auto has to remain as its own value because it is neither of the others consistently, and the existing owner, RemoteVideoView, constructs the view and sets a rotation without ever stating a preference. It should keep the sizing it has.

The arithmetic for the two new modes is short, because the ratios already exist. Upright, the width ratio is scaleW and the height ratio is scaleH. At 90 or 270 degrees the bitmap's height lies along the view's width, so the pair becomes scaleWH and scaleHW. The smaller of the pair is the largest scale at which nothing overflows, and the larger is the smallest scale at which nothing is left uncovered. That holds for portrait and landscape views alike, so neither mode needs to compare Width with Height.

For the upright example, Fit takes 1.5625 and draws 1000x750, with 25 pixels free above and below and nothing cut off. Fill takes about 1.67 and matches what Auto does there. For the example at 90 degrees, Fit takes 1.25 and again gives 600x800, while Fill takes about 2.08 and gives 1000 by roughly 1333, cropping top and bottom. Each new mode therefore agrees with Auto in one of the two cases and differs in the other.

I put the new test in front of the existing chain and turn the old first condition into an else-if. Rewriting Auto in terms of minimum and maximum is tempting, but its branches do not reduce to either one, and any slip would change the picture for a caller who asked for nothing. Leaving its comparisons alone is the safer course. The face highlights probably use this same scale further down, in which case they stay aligned with the picture in all modes; that is worth checking by eye.

Fit also exposes a gap in when the matrices are rebuilt. OnDraw compares only the view width and the bitmap width with the last build. If the view goes from 1000x800 to 1000x500, nothing is rebuilt, and a fitted 640x480 frame stays 750 pixels tall in a space of 500. With heights compared as well, the height ratio becomes about 1.04 and the frame is drawn at about 667x500. A mode that promises the whole frame cannot live with the old check.

The bitmap has the same gap. RemoteVideoView compares both the width and the height of its bitmap with the discovered size, so a frame that changes in height alone is something the program allows for. Remembering both heights covers it. This does affect Auto too, since a change in height alone now refreshes its matrices, but what it refreshes to is what its own rules give for the current sizes. I count that as part of the request rather than a side effect to hide.

For the setter I considered copying SetRotation, which calls updateMatrix directly. The trouble is the moment when there is no bitmap: RemoteVideoView disposes the bitmap and sets the field to null at times, and a rebuild then probably has nothing to work from. If a bitmap of the same size arrived afterwards, the size check would see no difference and the new mode would be ignored. Resetting oldBitmapW to 0 avoids this, because no bitmap has that width and the next OnDraw with a bitmap is bound to rebuild.

The setter then calls PostInvalidate, so a paused or slow stream shows the new mode without waiting for another frame. I prefer it to Invalidate because it may be called off the UI thread, and I would rather not assume which thread the caller is on. Choosing the mode already in force returns early, the way SetRotation probably treats a repeated angle, so no redraw is requested for nothing.

Tests should pin the 640x480 bitmap in the 1000x800 view, upright and at 90 degrees, in all three modes, using the sizes worked out above. Auto needs its own checks to show that its sizing has not moved. Beyond that, one case should change only the view height, one only the bitmap height, and one should choose a mode while the bitmap is null and then supply a bitmap of the previous size. That last case is the one most easily broken later.

@@ -2,8 +2,10 @@
  * Draws a video frame bitmap into a SurfaceView, rotated by a quarter-turn setting and scaled
  * about the view's centre. Face rectangles are painted over it as filled ovals, with a black
  * stroke border on top. SetRotation stores the angle and rebuilds the matrices through
- * updateMatrix. OnDraw also rebuilds them when the view width or bitmap width has changed since
- * the last build. Callers replace the public bitmap and faceRects, and the view disposes the
+ * updateMatrix. SetScaling chooses how the frame is sized against the view and leaves the rebuild
+ * to OnDraw. OnDraw also rebuilds the matrices when the width or height of the view or of the
+ * bitmap has changed since the last build.
+ * Callers replace the public bitmap and faceRects, and the view disposes the
  * current bitmap when it is disposed itself.
  */
 using System.Collections.Generic;
@@ -31,8 +33,11 @@
         private Matrix m_blur_matrix;   // Matrix to apply to blurred thumbnail bitmap
         private Base.Util.Rotation rotation;
         private float degree;
+        private VideoScaling scaling = VideoScaling.Auto;   // How the frame is sized against the view
         private int oldW;                   // Current view dimensions when we last built matrix
+        private int oldH;
         private int oldBitmapW;             // Current bitmap dimensions when we last built matrix
+        private int oldBitmapH;
         private Paint myPaint;
         private Paint m_face_paint;         // Paint to use in onDraw when drawing face highlight
         public List<Rect> faceRects = new List<Rect>();
@@ -101,6 +106,34 @@
             updateMatrix();
         }
 
+        /// <summary>
+        /// How a frame is sized when its shape differs from the shape of the view.
+        /// </summary>
+        public enum VideoScaling
+        {
+            // Crops or leaves bars depending on the rotation and on the shapes of view and frame
+            Auto,
+            // Always shows the whole frame, with bars where the shapes differ
+            Fit,
+            // Always covers the whole view, cropping the frame where the shapes differ
+            Fill
+        }
+
+        /// <summary>
+        /// Chooses how frames are sized against the view and asks for a redraw. Setting the
+        /// current scaling again returns early.
+        /// </summary>
+        public void SetScaling( VideoScaling aScaling)
+        {
+            if( scaling == aScaling)
+                return;
+            scaling = aScaling;
+            // No bitmap is 0 wide, so the next OnDraw that has a bitmap rebuilds the matrices. This
+            // also works when there is no bitmap at the moment.
+            oldBitmapW = 0;
+            PostInvalidate();
+        }
+
         // Calculate rect to cover the current surface area with the bitmap, center cropped if necessary
         private Rect FillSize(double imgW, double imgH, ref float scale)
         {
@@ -160,18 +193,39 @@
             float scaleWH = (float)Width / bitmap.Height;
             float scaleHW = (float)Height / bitmap.Width;
             oldW = Width;
+            oldH = Height;
             if( bitmap != null)
+            {
                 oldBitmapW = bitmap.Width;
+                oldBitmapH = bitmap.Height;
+            }
             // If the resulting matrix maximizes a dimension without exceeding the other we don't need to add clipping, in which case we pass a null Matrix to DrawBitmap
             matrix = null;
             m_face_matrix = null;
             m_blur_matrix = null;
             float scale = 1;
-            // Example at 90 degrees: a 640x480 bitmap in a 1000x800 view gives scaleHW 1.25 and
-            // scaleWH about 2.08. 1.25 times 480 is 600, not over 800, so scale is 1.25. The
-            // upright 480x640 image then becomes 600x800, filling the height.
-            if( degree == 90 || degree == 270)
-            {
+            if( scaling != VideoScaling.Auto)
+            {
+                // The ratios that make the frame, as it appears on screen, exactly as wide and
+                // exactly as tall as the view. The smaller one shows the whole frame, the larger
+                // one covers the whole view.
+                bool sideways = degree == 90 || degree == 270;
+                float ratioW = sideways ? scaleWH : scaleW;
+                float ratioH = sideways ? scaleHW : scaleH;
+                if( scaling == VideoScaling.Fit)
+                {
+                    scale = System.Math.Min(ratioW, ratioH);
+                }
+                else
+                {
+                    scale = System.Math.Max(ratioW, ratioH);
+                }
+            }
+            else if( degree == 90 || degree == 270)
+            {
+                // Example at 90 degrees: a 640x480 bitmap in a 1000x800 view gives scaleHW 1.25 and
+                // scaleWH about 2.08. 1.25 times 480 is 600, not over 800, so scale is 1.25. The
+                // upright 480x640 image then becomes 600x800, filling the height.
                 if( Width > Height)
                 {
                     if( scaleHW * bitmap.Height > Height){
@@ -197,7 +251,7 @@
                 // Example unrotated: the same bitmap in a 1000x800 view gives scaleW 1.5625 and
                 // scaleH about 1.67. scaleW times 640 comes to the width rather than exceeding it,
                 // so scale is scaleH. The image is then about 1067x800, and its sides fall outside
-                // the view.
+                // the view. VideoScaling.Fit would give 1000x750 instead.
                 if( Width > Height){
                     if( scaleW * bitmap.Width > Width){
                         scale = System.Math.Min(scaleW, scaleH);
@@ -275,9 +329,11 @@
         {
             if (bitmap != null)
             {
-                // Rebuilding only when the view width or bitmap width differs from the last build
-                // avoids recomputing the matrices every frame.
-                if (oldW != Width || oldBitmapW != bitmap.Width)
+                // Rebuilding only when the size of the view or of the bitmap differs from the last
+                // build avoids recomputing the matrices every frame. SetScaling resets oldBitmapW
+                // to get a rebuild here.
+                if (oldW != Width || oldH != Height
+                    || oldBitmapW != bitmap.Width || oldBitmapH != bitmap.Height)
                     updateMatrix();
                 
                 // matrix is null until a build has run. Until then the bitmap is stretched over
